The session model gives views an end time that is already corrected for how the session was saved: records from the old database hold local clock time, and newer ones hold UTC. The start date and time has no such value. Any view showing the start would have to redo that correction itself, or risk showing a time a few hours off. The start time should follow the same display rule as the end time, and it should refresh when that rule changes.

Today the model has one display-ready timestamp. SessionEndTimeUI reads SessionEndTime and chooses a branch on IsDBOld. When IsDBOld is false, it takes the offset-less clock part, treats it as UTC and converts it to local time. When IsDBOld is true, it returns the clock part unchanged. Both the SessionEndTime setter and the IsDBOld setter announce SessionEndTimeUI, so bound views stay current. SessionStartDateTime gets none of this. Its setter only announces its own name, and its doc comment says outright that SessionEndTimeUI does not read it. A screen that wants to show when a session began has two choices, both bad. It can bind to the raw DateTimeOffset and show a shifted time for newer sessions. Or it can copy the IsDBOld rule into the view layer, where it drifts away from the end-time rule.

I want a read-only SessionStartTimeUI that mirrors SessionEndTimeUI and uses the same ternary on IsDBOld. I thought about a converter in the views or a shared helper method. But the end-time rule already lives on the model, next to the flag that drives it, and keeping both timestamps there means the old-data quirk is handled in one class. The new property has no field, so its change has to be raised by its sources. That means the SessionStartDateTime setter and the IsDBOld setter, in the same order the end-time code uses: the derived name first, then the source name.

There is a serialization detail. Newtonsoft.Json writes public get-only properties, so without an attribute the session JSON would gain an extra key. I mark the new property with JsonIgnore, which is already imported and used on SummaryFile and Records. That keeps the written JSON exactly as it is now, and stored data is unaffected. SessionEndTimeUI keeps its current behaviour; I leave it alone.

Here is an example. Suppose SessionStartDateTime holds 08:00 +00:00 and the local zone is UTC+2. Now a view bound to the raw value shows 08:00 whatever IsDBOld says, and flipping IsDBOld raises nothing for the start. With the new property, IsDBOld false gives 10:00 and IsDBOld true gives 08:00. Toggling the flag raises SessionStartTimeUI alongside SessionEndTimeUI. Assigning 10:00 +02:00 over 08:00 +00:00 is still ignored by the == check, so no notification fires. That matches the end-time behaviour.

Some comments become wrong and need mending: the file header that says two values are derived, the IsDBOld doc that mentions only the end branch, and the SessionStartDateTime doc. Tests should pin down three things. First, both branches of SessionStartTimeUI for a fixed local zone. Second, setting SessionStartDateTime and toggling IsDBOld each raise SessionStartTimeUI. Third, a serialized session contains no SessionStartTimeUI key.

@@ -2,9 +2,10 @@
  * Holds one CPR session as a bindable model: its identity, device details, timing, compression
  * statistics, pause and compression lists, and the raw summary bytes. Every setter follows the
  * same steps. It ignores a value equal to the stored one; otherwise it stores the value and raises
- * PropertyChanged through Prism's BindableBase, so bound views refresh only on a real change. Two
- * read-only values are derived from others: SessionEndTimeUI from SessionEndTime and IsDBOld, and
- * BrokenName from EpisodeFolderName. The setters of those source properties also announce the
+ * PropertyChanged through Prism's BindableBase, so bound views refresh only on a real change. Three
+ * read-only values are derived from others: SessionEndTimeUI from SessionEndTime and IsDBOld,
+ * SessionStartTimeUI from SessionStartDateTime and IsDBOld, and BrokenName from
+ * EpisodeFolderName. The setters of those source properties also announce the
  * derived names. Setters do no validation, so the only ranges are those of the field types.
  */
 using System;
@@ -788,7 +789,7 @@
         /// <summary>
         /// The DateTimeOffset == operator compares UTC instants, like Equals on SessionEndTime.
         /// Re-assigning the same moment in another offset is ignored and the first offset stays
-        /// stored. SessionEndTimeUI does not read this value.
+        /// stored. SessionEndTimeUI does not read this value; SessionStartTimeUI does.
         /// </summary>
         public DateTimeOffset SessionStartDateTime
         {
@@ -799,7 +800,27 @@
                     return;
 
                 _sessionStartDateTime = value;
+
+                // SessionStartTimeUI is derived from this value and has no setter, so its change
+                // is raised here, as SessionEndTimeUI is raised by SessionEndTime.
+                OnPropertyChanged(nameof(SessionStartTimeUI));
                 OnPropertyChanged(nameof(SessionStartDateTime));
+            }
+        }
+        /// <summary>
+        /// Start counterpart of SessionEndTimeUI with the same IsDBOld rule. When IsDBOld is false
+        /// the stored clock time is read as UTC and shifted into the local zone; when it is true
+        /// the clock time is returned as stored. JsonIgnore keeps it out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime SessionStartTimeUI
+        {
+            get
+            {
+                //OLD Sessions saved as Local Time but passed UTC Offset
+                return !IsDBOld
+                    ? SessionStartDateTime.DateTime.ToLocalTime()
+                    : SessionStartDateTime.DateTime;
             }
         }
         private short _startTime;
@@ -929,9 +950,10 @@
 
         private bool _isDBOld;
         /// <summary>
-        /// Selects which branch SessionEndTimeUI takes, so flipping it changes the displayed end
-        /// time without touching SessionEndTime. Example: with 10:00 stored and a local zone of
-        /// UTC+2, switching to true changes the shown 12:00 back to 10:00.
+        /// Selects which branch SessionEndTimeUI and SessionStartTimeUI take, so flipping it changes
+        /// the displayed end and start times without touching SessionEndTime or
+        /// SessionStartDateTime. Example: with 10:00 stored and a local zone of UTC+2, switching to
+        /// true changes the shown 12:00 back to 10:00.
         /// </summary>
         public bool IsDBOld
         {
@@ -943,9 +965,11 @@
 
                 _isDBOld = value;
 
-                // As in the SessionEndTime setter, the derived name is raised here. Without it,
-                // views would keep the value computed under the previous IsDBOld.
+                // As in the SessionEndTime and SessionStartDateTime setters, the derived names are
+                // raised here. Without them, views would keep the values computed under the
+                // previous IsDBOld.
                 OnPropertyChanged(nameof(SessionEndTimeUI));
+                OnPropertyChanged(nameof(SessionStartTimeUI));
                 OnPropertyChanged(nameof(IsDBOld));
             }
          }
